The assembler reports a sequence gap the same way whether one packet is missing or several hundred. A packet that arrives late or twice disappears without leaving any count. Someone looking at a bad stream therefore cannot tell heavy packet loss from mild loss, or real loss from reordering on the network.

Please let callers read two running totals: how many sequence numbers were skipped, and how many packets were dropped as late or duplicate. Both must be correct across sequence wraparound and safe to read while packets are arriving. Which frames come out, and when loss is signalled, must not change.

The sequence check in `Push` works out how far a packet is from the newest one and then throws that information away. The first test returns null when the signed 16-bit difference is zero or negative. The second reduces everything else to a `gap` flag, which is true when the sequence is not exactly the previous one plus 1. Neither path leaves a number that a caller can read. The only existing total is `RejectedPackets`, whose comment limits it to packets with an RTP identity that was not admitted.

This matters because the callers' view of loss is coarse. `NativeCaptureSession` passes `RejectedPackets` on as a capture statistic and adds one to an incomplete-frame counter each time `FrameLost` fires. That event carries no argument, so a gap of one packet and a gap of hundreds look identical to it. A late packet does not even produce a signal of its own, although it points to reordering rather than loss.

I want two totals, `MissingPackets` and `StalePackets`. I considered giving `FrameLost` an argument with the gap size, but it is an `Action`, and existing subscribers attach parameterless lambdas that would stop compiling. Widening `RejectedPackets` to include stale packets would also be wrong, because it would change the meaning of a figure that is already exposed. Separate read-only properties leave both of those alone and follow the pattern the class already has: a private `long` read through `Interlocked.Read`.

Both tests can be derived from a single value, so I compute `advance` once as the signed 16-bit difference, and use 1 when there is no previous sequence. A value of zero or less means stale, and a value above 1 means a gap of `advance - 1` packets. For positive differences, `advance > 1` is true in exactly the cases where the old comparison with `previous + 1` was true, so `gap` keeps its value for the loss check below. Using 1 for the first packet means that a stream starting at an arbitrary sequence number counts nothing as missing.

Take a newest sequence of 100 and an incoming 105. Today `gap` becomes true and nothing else is recorded. With the new lines `advance` is 5, `gap` is still true, and `MissingPackets` grows by 4. If packet 102 then turns up, the difference from 105 is -3. Today that packet returns null silently, while afterwards it still returns null but `StalePackets` grows by 1. Wraparound needs no special case: with a newest of 65534 and an incoming 1, the signed difference is 3, so 65535 and 0 are counted as two missing packets.

A late packet is not subtracted from `MissingPackets`. Its payload is never used, so from the assembler's side it really was missing, and without a history of received numbers I cannot tell a late arrival from a second copy of an old packet. Keeping the totals independent is also more useful for diagnosis, since two figures that rise together suggest reordering. Likewise, any packet that returns before reaching this check does not advance `_sequence`, so its number counts as skipped once a later packet is accepted. The property comment therefore speaks of numbers skipped between accepted packets, not of network loss alone.

One limit remains. If a sender jumps to an unrelated sequence number, a single packet can add up to 32766 to `MissingPackets`, or a run of packets can count as stale. I prefer to leave that visible rather than clamp it, because the present comparison already treats such a jump as a gap or as old data. The missing total is updated before the loss check, so a `FrameLost` handler that reads it sees the gap that triggered the event.

Tests should pin down the 100, 105, 102 sequence with its totals of 4 and 1, the wraparound from 65534 to 1, and an exact duplicate, which counts as stale only. They should also check that a first packet with a high sequence number leaves both totals at zero, and that a contiguous run does the same. Finally, one test should read `MissingPackets` inside a `FrameLost` handler to fix the order of counting and signalling.

@@ -4,7 +4,8 @@
  * none was given. Push keeps the newest sequence number, the active timestamp and the damage and
  * open-fragment flags between calls. It appends single NAL, STAP-A (type 24) and FU-A (type 28)
  * payloads after 4-byte start codes. On a marker-bit packet it returns the buffer only if it is
- * intact, and otherwise raises FrameLost.
+ * intact, and otherwise raises FrameLost. Running totals of skipped sequence numbers and of late or
+ * duplicate packets let a caller judge how severe the loss is and whether reordering causes it.
  */
 using System.Buffers.Binary;
 
@@ -23,12 +24,22 @@
     private uint? _ssrc;
     private byte? _payloadType = payloadType;
     private long _rejectedPackets;
+    private long _missingPackets;
+    private long _stalePackets;
 
     /// Raised when an RTP discontinuity could affect reference frames.
     public event Action? FrameLost;
 
     /// Packets whose RTP identity belongs to no admitted media description.
     public long RejectedPackets => Interlocked.Read(ref _rejectedPackets);
+
+    /// Sequence numbers skipped between accepted packets. A skipped packet that arrives later is
+    /// not subtracted, because its payload is never used. It counts in StalePackets as well.
+    public long MissingPackets => Interlocked.Read(ref _missingPackets);
+
+    /// Packets dropped because their sequence number was not newer than the newest accepted one.
+    /// These are late arrivals and duplicates, which are not told apart.
+    public long StalePackets => Interlocked.Read(ref _stalePackets);
 
     /// Returns a complete framebuffer payload when the current frame has a valid last-packet boundary.
     public (uint Stamp, byte[] Frame)? Push(ReadOnlySpan<byte> packet)
@@ -86,8 +97,18 @@
         // The difference is compared as a signed 16-bit value so that wraparound is handled. With
         // newest 65535, sequence 0 gives +1 and is kept. Sequence 65530 gives -5 and is dropped,
         // as is a duplicate.
-        if (_sequence is { } newest && unchecked((short)(sequence - newest)) <= 0) return null;
-        bool gap = _sequence is { } previous && unchecked((ushort)(previous + 1)) != sequence;
+        // The first packet has no predecessor and counts as a regular step of 1.
+        int advance = _sequence is { } newest ? unchecked((short)(sequence - newest)) : 1;
+        if (advance <= 0)
+        {
+            Interlocked.Increment(ref _stalePackets);
+            return null;
+        }
+        // A step of 1 is contiguous. For example, going from 100 to 105 is a step of 5 and skips
+        // 4 packets. The total is updated before FrameLost is raised, so that a handler reading
+        // it sees the gap it is being told about.
+        bool gap = advance > 1;
+        if (gap) Interlocked.Add(ref _missingPackets, advance - 1);
         // Loss is reported on any sequence gap. It is also reported when a new timestamp arrives
         // while bytes from an unterminated frame are still buffered.
         if (gap || (_timestamp is { } current && current != timestamp && _frame.Length > 0L))
